Make the GJ_LINE schema's column list safe from edits made elsewhere. Today every GJ_LINE object hands out the same list, so code that removes, adds or replaces a column through one object silently changes the table definition for the whole process until it ends. Each GJ_LINE object should present the full nineteen columns regardless of what was done through another, with its own list and its own column definitions. Repeated reads on one object must still return the same list, first use from several threads must stay safe, and a first read that fails must not spoil later ones.

The Fields property returns a SortedList held in a static field, ret, with a static flag, retInit, saying whether it has been filled. That makes one mutable object the answer for every GJ_LINE instance in the process. The header comment admits the consequence: a caller that edits the returned list changes what every other caller sees. For a class whose whole job is to state what the table looks like, that is the wrong guarantee, because the statement can be altered by anyone who reads it.

A concrete case shows it. I create two instances, a and b, and call a.Fields.Remove("PRODUCT_CODE"). Under the present lines b.Fields is the same object, so b.Fields.Count is 18 and b.Fields.ContainsKey("PRODUCT_CODE") is false. Nothing repairs this later, since retInit is already true and the getter returns ret immediately. With a list per instance, b.Fields.Count is 19 and the key is present, while a keeps its own edited list of 18.

There is a second weakness in the same lines. The columns go straight into the shared ret, and retInit is set only after the last Add. If something throws partway through, the flag stays false but the list keeps the entries it already has. The next read enters the lock, starts filling from the top, and Add throws an ArgumentException on the first key it finds there. One failed fill therefore breaks every later read. Such a failure is unlikely, but filling a local list and storing it only when complete removes the problem at no extra cost: a failed attempt leaves the field null and the next read starts with an empty list.

The property type has to stay SortedList<string, FieldObjectDefinition>, because the class implements iTableObjectSchema and other code probably works through that type. That rules out handing back a read-only wrapper. Copying the static list for each instance would protect the list itself, but both copies would still point at the same FieldObjectDefinition objects. Whether those can be changed after construction still has to be checked, and I would rather not depend on it. Running the existing Add calls once per instance gives separate definitions as well as separate lists, and the column table stays where it is.

I also consider building a new list on every read of Fields. It would isolate callers even more, but it changes behaviour within one object: an edit made through a.Fields would vanish on the next a.Fields, and code that looks up columns one at a time would pay for nineteen constructions per lookup. Keeping one list per instance preserves what a holder of a single object gets today, namely the same reference on each read, including any changes made through it.

The lazy fill stays, since an instance may be created only for its TableName or ObjectVersion. Because one instance may still be read by several threads, the getter keeps its check, lock, check shape. The lock moves to a private per-instance object, as there is no list to lock on before the first fill; it also means outside code holding the returned list's monitor can no longer block the getter. The flag goes away, because a non-null field now says the same thing. I mark that field volatile so that the unlocked first check, if it sees a list, sees a filled one.

The local variable inside the getter keeps the name ret, so the Add calls work on it unchanged. The keys, the arguments and the default string ordering of the SortedList are therefore what they are now. The header needs correcting, because its sentence about sharing becomes false, and the class summary is a good place to state the new ownership for anyone who holds one of these objects.

The cost is one list of nineteen entries per instance whose Fields is read, instead of one per process. That is small, though code creating instances in a tight loop would notice it more than code that keeps one. The behaviour that could surprise someone is the reverse of the bug: code that deliberately edits one instance to affect all others stops having that effect. Callers should be checked for that. Code that passes a single instance around still shares that instance's list.

Tests should pin down that two instances return different list objects with nineteen entries each, that removing PRODUCT_CODE through one leaves it in the other, and that the definitions stored under the same key are different objects. They should also check that two reads on one instance return the same reference, and that several threads making the first read on one instance all receive that same, complete list.

@@ -1,9 +1,10 @@
 /*
  * Defines the nineteen columns of the GJ_LINE table for code that works through
  * iTableObjectSchema, together with the table name and a 7,1,2 Oracle version tag. The definitions
- * sit in one list shared by every instance through static fields. Fields builds it on first use
- * and hands back that same object afterwards, so a caller that edits the returned list changes
- * what every other caller sees.
+ * sit in a list that belongs to one instance. Fields builds that list on first use and hands back
+ * the same object on later reads of that instance, so a caller that edits the returned list
+ * changes what users of that instance see and nothing else. Another instance builds its own list,
+ * with its own definitions, from the column table below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	///<summary>
 	/// This class is for the GJ_LINE table.
 	///</summary>
+	///<remarks>
+	/// Every instance starts from the full set of columns. Changes made to the list returned by
+	/// Fields stay with the instance it came from.
+	///</remarks>
 	public class GJ_LINE : iTableObjectSchema
 	{
 		public ObjectVersion ObjectVersion 
@@ -31,22 +36,32 @@
             } 
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Guards the one-time fill of this instance's list.
+        private readonly object fieldsLock = new object();
+
+        // Null until the first read of Fields has put every column in place. Volatile, because
+        // Fields checks it before taking the lock.
+        private volatile SortedList<string, FieldObjectDefinition> fields;
+
         public SortedList<string, FieldObjectDefinition> Fields 
         {
             get
             {
-                // Thread-safe Singleton implementation with C#
-                if (retInit)
+                // Thread-safe lazy fill, once per instance
+                SortedList<string, FieldObjectDefinition> ret = fields;
+                if (ret != null)
                     return ret;
 
-                // Locking on the list itself serialises the one-time fill; a thread arriving while
-                // another is adding waits here and then finds the flag set.
-                lock(ret)
+                // The lock serialises the one-time fill; a thread arriving while another is
+                // adding waits here and then finds the finished list.
+                lock(fieldsLock)
                 {
-                    if (retInit)
-                        return ret;
+                    if (fields != null)
+                        return fields;
+
+                    // Fill a local list, so that a fill that fails halfway leaves nothing behind
+                    // and the next read can start again.
+                    ret = new SortedList<string, FieldObjectDefinition>();
                     
                     // GJ_ID and LINE_NO are the only entries passing true as the fourth argument;
                     // GJ_LINE_CURR repeats these two keys and adds CURRENCY_ID.
@@ -73,7 +88,8 @@
 			        ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(string),22,false, 15));
 			        ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",typeof(string),22,false, 15));
     
-                    retInit = true;
+                    // Only a complete list becomes visible to other threads.
+                    fields = ret;
                     return ret;
                 }
             }
